When a unit is given a skill id that ends up producing no skill, nothing is logged, and the error for an id without config does not say which kind of unit asked for it. Both cases should leave a console message that identifies the id and the unit, so that bad skill setups can be traced. Which skills get added must not change.

AddSKill can finish without adding anything in two ways that matter here. When the config lookup returns null, it logs "addskil config null id=" plus the id and returns. When the config exists but no instance was created, the check on skillbase simply fails and the method ends without a word. The second case is the harder one to diagnose, because the unit just has one skill fewer and the console gives no hint. The first does log, but the same id can probably be configured on several units, so the id alone does not say where to look.

I want both messages to describe the owner in the same way, so a small private helper builds that text from player. It always gives unitType, and adds enemyType only for a Monster, since that value probably means little on other units. For the silent case I use Debug.Log rather than LogError or LogWarning. Ids whose Cast_type is not 1 are probably often passive skills that are meant to have no instance, and flagging each of them as a fault would bury the real ones. Printing Cast_type lets the reader tell the two apart. Throwing is out of the question, because such ids are quietly accepted today.

Take id 9999 with no config on a Monster. Today the console shows "addskil config null id=9999"; with the change the same error continues with " unitType=Monster enemyType=" and the enemy type's name. Take id 30 with a config whose Cast_type is 2 and no class of its own: today there is no output at all, and afterwards there is an ordinary log line starting "addskil no skill class id=30 Cast_type=2 unitType=". SkillList stays as it was in both cases.

The helper reads player without a null check, which is safe because BHero, Enemy, Jiubing and ShiLianHero all pass themselves to the constructor. It still has to be checked that those units set unitType before adding skills, otherwise the message would show a default value. A test should pin that an id with an instance still lands in SkillList with no new message, that an id without one logs exactly once and leaves the list alone, and that a unit other than a Monster gets no enemyType in its text.

@@ -44,7 +44,7 @@
         // An id with no config is logged and not added, even if it appears in the table below.
         if (config == null)
         {
-            Debug.LogError("addskil config null id=" + id);
+            Debug.LogError("addskil config null id=" + id + " " + OwnerInfo());
             return;
         }
         SkillBase skillbase = null;
@@ -173,6 +173,23 @@
         {
             SkillList.Add(skillbase);
         }
+        else
+        {
+            // Ids with no class of their own and a Cast_type other than 1 end here and are not added.
+            Debug.Log("addskil no skill class id=" + id + " Cast_type=" + config.Cast_type + " " + OwnerInfo());
+        }
+    }
+    /// <summary>
+    /// 日志用的所属单位信息
+    /// </summary>
+    string OwnerInfo()
+    {
+        string info = "unitType=" + player.unitType;
+        if (player.unitType == EUnitType.Monster)
+        {
+            info += " enemyType=" + player.enemyType;
+        }
+        return info;
     }
     /// <summary>
     /// 清除技能
